Scheduling the same appointment twice leaves two events in the app's calendar, each with its own alert, so the user is notified twice. Calling the create-alarm operation again for an appointment already in the app's calendar, meaning the same title, start and end, should reuse that event and return its id. The new description and reminder time should replace the old ones.

CreateAlarmAsync always builds a fresh ContentValues and inserts a new row into the events table. It then inserts a reminder row for that row's id and returns the id as a string. Nothing checks the app's calendar for an event that already describes the same appointment. A caller that reschedules alarms, for example after its data is refreshed, piles up duplicate events, and every one of them carries a HasAlarm flag and an Alert reminder. Suppose it is called twice for title "Cita", 10:00 to 11:00 local time, first with 30 minutes and then with 15. Today that gives two events, say ids "42" and "43", and alerts at 9:30 and 9:45. With the change, the second call finds event 42 and sets its reminder to 15 minutes. It returns "42" again, and only the 9:45 alert is left.

I identify an appointment by calendar id, title, start and end. The app's calendar holds only events this service creates, so those four columns are enough. The description is treated as content to refresh, not as part of the identity. I considered deleting the old event and inserting a new one, since DeleteAlarmAsync already removes an event with its reminders. But that would change the id and invalidate whatever id the caller saved, so CheckIfAlarmAlreadyExistAsync on the old id would start returning false. Reusing the row keeps the id stable.

The lookup goes into a private helper next to GetCalendarioId and follows its pattern: a single-column projection on the _ID, a parameterised selection, and the first row wins. The start and end are converted with new DateTimeOffset(...).ToUnixTimeMilliseconds(), the same conversion the insert uses for Dtstart and Dtend, so a stored event matches exactly. The values are bound as strings. The columns have integer affinity, so the comparison still happens numerically. A null title returns null straight away, because a null selection argument would make the provider throw. Such calls keep today's behaviour of always inserting. In CreateAlarmAsync the calendar id is now read once into a local variable. The existing comment about querying it again moves with that line, and the event insert uses the local.

When an event is found, I update its description through UriEvento(id). Then I update Minutes on every reminder row whose EventId matches and return the id, skipping the insert and the second reminder. Events created by this service always get a reminder row at creation, so the update has something to change. If another app had removed that reminder, the reused event would have no alert. That is a limit I accept rather than guarding against every outside edit. The title and times already match, so they stay as they are, as do the time zone and HasAlarm.

A test should call the method twice with identical title, start and end and check three things: the same id comes back, the event count stays at one, and the reminder's Minutes is the second value. A second test should change only the end time by a minute and confirm a new id. A third should pass a null title twice and confirm two distinct events.

@@ -54,6 +54,30 @@
         }
 
         /// <summary>
+        /// Returns the id of the first event in the given calendar whose title, start and end all
+        /// match, or null when there is none; a null title never matches.
+        /// </summary>
+        string GetEventoExistenteId(long calendarioId, string title, DateTime timeInit, DateTime timeEnd)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            var seleccion = CalendarContract.Events.InterfaceConsts.CalendarId + " = ? AND "
+                + CalendarContract.Events.InterfaceConsts.Title + " = ? AND "
+                + CalendarContract.Events.InterfaceConsts.Dtstart + " = ? AND "
+                + CalendarContract.Events.InterfaceConsts.Dtend + " = ?";
+            // Times are converted exactly as CreateAlarmAsync stores them, so equal inputs match.
+            var argumentos = new[] { calendarioId.ToString(), title,
+                new DateTimeOffset(timeInit).ToUnixTimeMilliseconds().ToString(), new DateTimeOffset(timeEnd).ToUnixTimeMilliseconds().ToString() };
+            using (var cursor = Resolver.Query(CalendarContract.Events.ContentUri, new[] { CalendarContract.Events.InterfaceConsts.Id }, seleccion, argumentos, null))
+            {
+                return cursor.MoveToNext() ? cursor.GetLong(0).ToString() : null;
+            }
+        }
+
+        /// <summary>
         /// Inserts the calendar only when the lookup finds none, then looks it up again, so the
         /// result tells whether a calendar exists now, not whether an insert ran.
         /// </summary>
@@ -84,10 +108,27 @@
                 return null;
             }
 
-            var evento = new ContentValues();
             // Queried again because CreateCalendarForAppAlarmsAsync returns only a bool, not the
             // id.
-            evento.Put(CalendarContract.Events.InterfaceConsts.CalendarId, GetCalendarioId().Value);
+            long calendarioId = GetCalendarioId().Value;
+
+            // An event of this calendar with the same title, start and end is reused: its
+            // description is refreshed, its reminders move to alarmMinutes and its id is returned,
+            // so scheduling the same appointment again leaves one event and one alert.
+            string existente = GetEventoExistenteId(calendarioId, title, timeInit, timeEnd);
+            if (existente != null)
+            {
+                var cambios = new ContentValues();
+                cambios.Put(CalendarContract.Events.InterfaceConsts.Description, description);
+                Resolver.Update(UriEvento(existente), cambios, null, null);
+                var aviso = new ContentValues();
+                aviso.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, alarmMinutes);
+                Resolver.Update(CalendarContract.Reminders.ContentUri, aviso, CalendarContract.Reminders.InterfaceConsts.EventId + " = ?", new[] { existente });
+                return existente;
+            }
+
+            var evento = new ContentValues();
+            evento.Put(CalendarContract.Events.InterfaceConsts.CalendarId, calendarioId);
             evento.Put(CalendarContract.Events.InterfaceConsts.Title, title);
             evento.Put(CalendarContract.Events.InterfaceConsts.Description, description);
             // The calendar keeps times as milliseconds since the epoch.
